Parent and sibling links on an office system item are not dependable. A parent that belongs to the current client but is missing from the library is never found, although siblings have such a fallback. Assigning a new parent or sibling token leaves the previously built object in force, so the old link gets used and saved. Saving drops any link that cannot be resolved at that moment, and the sibling search fails when no client is open. Links should follow their tokens, resolve from the client's items too, and survive saving unless the linked item is deleted.

Each link, parent and sibling, lives in two forms: a token, and an object built from that token the first time somebody asks. The trouble is that the two forms are allowed to drift apart, and that the save path trusts only the object. I want the token to be the authority and the object to be a view of it.

The parent lookup is the first gap. The Parent getter asks OfficeSystemLibrary for an item with _parentToken and returns whatever comes back, null included. FindSibling, by contrast, walks the associated items of the current client and re-creates the matching one through OfficeSystemRoot. So an item that the client holds but the library does not know can be reached as a sibling and never as a parent. Nothing in these lines suggests that the difference is intended.

The second gap is in the token setters. Both ParentToken and SiblingToken simply store the value. Since the Parent getter only resolves when _parent is null, a cached object wins over any token assigned later. Say the held token is A, Parent has been read once, and ParentToken is then set to B. Today ParentToken answers B while Parent still answers the item for A, and WriteXml, which goes through Parent, saves A. Nothing tells the caller that the assignment had no lasting effect.

The third gap is the one that loses data. WriteXml emits the Parent element only if this.Parent is not null, and the Sibling element only if this.Sibling is not null. If an item is loaded with parent token A and A can be found nowhere during that session, saving it again writes no Parent element at all. Failing to find an item is not the same as the link having been removed, yet the saved result is identical.

There is also a plain failure in FindSibling: it reads CurrentClient.AssociatedItems with no thought for a missing client, so a null CurrentClient ends in a NullReferenceException. Because WriteXml reads Sibling, and that read can run FindSibling, a save with no client open can fail merely because a sibling is unresolved. If I give Parent the same fallback without dealing with this, I spread the failure to reads that return null today.

I start by pulling the walk over the client's items out of FindSibling into a private helper, FindClientItem, which takes a condition and returns the re-created first match or null. With no current client it returns null. FindSibling passes the condition it already uses, that the other item's _siblingToken equals this token, and assigns Sibling only when something came back. That keeps its present rule that a failed re-creation stops the search and changes nothing.

Parent then uses the same helper with a different condition: the candidate's own token equals _parentToken. The conditions have to differ, because a sibling points back at this item while a parent is known directly by its token. I considered returning the client's own object for the parent instead of re-creating it, which would save a call. I prefer the sibling's route, so that both links hand out objects obtained the same way. Whether OfficeSystemRoot.CreateItem succeeds for an item the library lacks still has to be checked for parents, but the sibling fallback already relies on it.

For the setters, the simplest rule would be to drop the cached object on every assignment. I choose to drop it only when the new token differs from the held one. Reassigning an equal token should not force another lookup, and there is a case where it would do harm: according to the comment on Parent, a parent that is not an OfficeSystemItem is held as an object with a null token. Assigning null to ParentToken there does not change the token, so the object should stay. I compare with object.Equals, since either side may be null. Should that comparison ever amount to reference equality, the only cost is an extra resolution.

On the save side I put the decision for both links into one private method, WriteLink, given the resolved item and the held token. If the item exists and is deleted, nothing is written, as now. If it exists and is not deleted, its own token is written, as now. If there is no item, the held token is written, and if that is null too, nothing is. A parent that is not an OfficeSystemItem becomes null through the cast and has no token, so it still produces no element. Element names, their order and the nested token stay as they are, so the saved form does not change.

I could have written straight from the tokens and skipped resolution altogether, which would also rid WriteXml of its side effects. But then the deleted check could only be made on objects that happened to be cached, and links to deleted items would start to reappear in saved data. The sibling resolution can also replace the token with that of a better match. So resolution stays on the save path, and the held token is used only when it yields nothing.

Take the example of an item with parent token A, where A is in the client's associated items and not in the library. Today Parent returns null and saving leaves the Parent element out. Afterwards Parent returns the re-created item for A and the element carries A's token. If A is in neither place, Parent still returns null, but the element is written with A, so a later session gets another chance to resolve it.

There is a price. If an item has been removed for good and neither lookup returns anything for it, the link to it now persists, where it used to vanish at the next save. It does no damage on reading, since it simply resolves to null, but each read of Parent repeats the library lookup and the walk over the client's items while it stays unresolved. I accept that, because a leftover token is recoverable and a lost link is not.

As for the rest of the program, SerializationCacheContext passes ParentToken and SiblingToken to its Associate calls, and both getters keep their meaning. Reading XML assigns SiblingToken, so an info object that is read into again now loses its old sibling object if the token differs. The comment at that point says the opposite and has to be corrected, as do those on the two token properties and on Parent, along with the summary at the top.

Tests should pin down the parent found only among the client's items, and Parent returning null with no client open. They should set ParentToken from A to B after Parent has been read, then check both Parent and the written XML, and also confirm that assigning an equal token keeps the same object. For saving, an unresolvable parent and an unresolvable sibling should each come back with their token after a round trip, a deleted one should be absent, and a parent that is not an OfficeSystemItem should still write nothing.

@@ -3,7 +3,8 @@
  * descriptions, product, quantity, side, stock flag, and links to a parent and a sibling. Newness,
  * creation date and session date are not stored here but pass through the token. Parent and
  * sibling are each kept as a token plus a lazily built object. Deserializing sets only the tokens,
- * and the first get of Parent or Sibling creates the object through the library singleton. ReadXml
+ * and the first get of Parent or Sibling creates the object through the library singleton or, failing
+ * that, from the current client's items. A link that cannot be resolved is still written. ReadXml
  * checks the element's type and hands each child to ReadXmlElement, while WriteXml emits only
  * non-default values.
  */
@@ -155,34 +156,59 @@
         /// </summary>
         private void FindSibling()
         {
+            // Find the item whose sibling token points back to this item
+            OfficeSystemItem theSiblingFitting = FindClientItem( item => this.Token.Equals( item.Info._siblingToken ) );
+
+            if ( theSiblingFitting != null )
+            {
+                Sibling = theSiblingFitting;
+            }
+        }
+
+        /// <summary>
+        /// Re-creates, through OfficeSystemRoot, the first of the current client's items that
+        /// meets the condition. Returns null if there is no current client, no item matches or the
+        /// matching item cannot be re-created.
+        /// </summary>
+        private static OfficeSystemItem FindClientItem( Predicate<OfficeSystemItem> match )
+        {
+            if ( OfficeSystemRoot.Instance.CurrentClient == null )
+            {
+                return null;
+            }
+
             // Look through the items associated with the current client
-            foreach (OfficeSystemItem officeSystemItem in OfficeSystemRoot.Instance.CurrentClient.AssociatedItems)
-            {
-                // Find the item whose sibling token points back to this item
-                if (this.Token.Equals(officeSystemItem.Info._siblingToken))
-                {
-                    OfficeSystemItem theSiblingFitting = (OfficeSystemItem)OfficeSystemRoot.Instance.CreateItem(officeSystemItem.Token);
-                    if (theSiblingFitting == null)
-                        break; // Something went wrong
-
-                    Sibling = theSiblingFitting;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Built lazily from _parentToken through the library and then cached. The setter keeps a
-        /// token only for an OfficeSystemItem parent; any other base item is held as an object with
-        /// a null token and is never written by WriteXml.
+            foreach ( OfficeSystemItem officeSystemItem in OfficeSystemRoot.Instance.CurrentClient.AssociatedItems )
+            {
+                if ( match( officeSystemItem ) )
+                {
+                    return (OfficeSystemItem)OfficeSystemRoot.Instance.CreateItem( officeSystemItem.Token );
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Built lazily from _parentToken through the library, or from the current client's items
+        /// if the library finds nothing, and then cached. The setter keeps a token only for an
+        /// OfficeSystemItem parent; any other base item is held as an object with a null token and
+        /// is never written by WriteXml.
         /// </summary>
         public OfficeSystemBaseItem Parent
         {
             get
             {
+                // While no object is cached but a token is held, every get repeats the lookup.
                 if ( _parent == null && _parentToken != null)
                 {
                     _parent = OfficeSystemLibrary.Instance.CreateItem( _parentToken );
+
+                    // If the parent item doesn't exist in the Office System DB, look for it among the current client's items
+                    if ( _parent == null )
+                    {
+                        _parent = FindClientItem( item => _parentToken.Equals( (OfficeSystemToken)item.Token ) );
+                    }
                 }
 
                 return _parent;
@@ -202,27 +228,39 @@
         }
 
         /// <summary>
-        /// Setting this does not clear a cached _parent, so Parent, and WriteXml with it, keep
-        /// returning the old object. The new token takes effect only while no parent object is
-        /// cached.
+        /// Setting a different token drops the cached _parent, so the next get of Parent resolves
+        /// the new token. Setting an equal token keeps the cached object.
         /// </summary>
         public OfficeSystemToken ParentToken
         {
             get { return _parentToken; }
             set
             {
+                if ( !object.Equals( _parentToken, value ) )
+                {
+                    _parent = null;
+                }
+
                 _parentToken = value;
             }
         }
 
         /// <summary>
-        /// The private setter is used by ReadXmlElement. Unlike the Sibling setter it leaves
-        /// _sibling untouched, so the token is resolved only if no sibling object is cached yet.
+        /// The private setter is used by ReadXmlElement. Like the ParentToken setter it drops the
+        /// cached object when the token differs from the one held.
         /// </summary>
         public OfficeSystemToken SiblingToken
         {
             get { return _siblingToken; }
-            private set { _siblingToken = value; }
+            private set
+            {
+                if ( !object.Equals( _siblingToken, value ) )
+                {
+                    _sibling = null;
+                }
+
+                _siblingToken = value;
+            }
         }
 
         
@@ -462,32 +500,33 @@
                 writer.WriteEndElement();
             }
 
-            // Reading Parent can trigger a library lookup. Only a non-deleted OfficeSystemItem
-            // parent is written, as a nested serialized token.
-            if ( this.Parent != null )
-            {
-                OfficeSystemItem parentItem = this.Parent as OfficeSystemItem;
-                if ((parentItem != null) && !parentItem.IsDeleted )
-                {
-                    OfficeSystemToken parent = (OfficeSystemToken)parentItem.Token;
-
-                    writer.WriteStartElement( PARENT );
-                    XmlTextSerializer.Serialize( parent, writer );
-                    writer.WriteEndElement();
-                }
-            }
-
-            // Reading Sibling can run the full resolution, including FindSibling, as a side effect
-            // of writing; a deleted sibling is left out.
-            if ( this.Sibling != null && !this.Sibling.IsDeleted )
-            {
-                OfficeSystemToken sibling = (OfficeSystemToken)this.Sibling.Token;
-
-                writer.WriteStartElement( SIBLING );
-                XmlTextSerializer.Serialize( sibling, writer );
-                writer.WriteEndElement();
-            }
+            // Reading Parent and Sibling can run the full resolution, including the search among
+            // the current client's items, as a side effect of writing. A parent that is not an
+            // OfficeSystemItem has no token and is left out.
+            WriteLink( writer, PARENT, this.Parent as OfficeSystemItem, _parentToken );
+            WriteLink( writer, SIBLING, this.Sibling, _siblingToken );
         }// public void WriteXml( XmlWriter writer )
+
+        /// <summary>
+        /// Writes a link as a nested serialized token. A deleted item is left out. If the item
+        /// could not be resolved, the held token is written so that the link is not lost.
+        /// </summary>
+        private static void WriteLink( XmlWriter writer, string elementName, OfficeSystemItem item, OfficeSystemToken heldToken )
+        {
+            if ( item != null && item.IsDeleted )
+            {
+                return;
+            }
+
+            OfficeSystemToken token = ( item != null ) ? (OfficeSystemToken)item.Token : heldToken;
+
+            if ( token != null )
+            {
+                writer.WriteStartElement( elementName );
+                XmlTextSerializer.Serialize( token, writer );
+                writer.WriteEndElement();
+            }
+        }// private static void WriteLink( ... )
 
         /// <summary>
         /// Called with the reader on a child element; returns true for a name it handles and false
@@ -566,7 +605,8 @@
             if ( reader.Name == SIBLING )
             {
                 reader.Read();
-                // Goes through the private setter, so any cached sibling object stays as it is.
+                // Goes through the private setter, so a sibling object cached for a different
+                // token is dropped.
                 this.SiblingToken = (OfficeSystemToken)XmlTextSerializer.Deserialize( reader );
                 return true;
             }
